On the driving-record expense page, Next and Back can overlap. If the user presses one while the other is still checking, saving or navigating, both run: the draft gets two different target steps, navigation happens twice, and the busy indicator clears while work is still going on. A refresh arriving during Next can also swap the list after it was checked. Once the user has started leaving the page, further Next or Back presses should be ignored and the list left alone until that attempt ends. After a failed or invalid attempt, the page must respond again.

The page has two ways out, and each is a chain of awaits. OnNext awaits the base OnNext, reads IsValid, writes the list and NextStep into the draft, awaits SaveDraft and then awaits the navigation. OnBack does much the same with PreviousStep and no validity check. Nothing in either method asks whether the other one, or an earlier call of the same one, is still in progress. Every await is a point where the user can press something else.

IsBusy looks like protection, but neither method reads it. It is only set, and in OnNext it is set after the base call has completed and validity has been read. For the whole of that first await the page does not even announce that it is working. Whether the view disables its buttons while IsBusy is true still has to be checked, but even if it does, the first stretch of OnNext stays open.

Take a page whose PreviousStep is step 3 and whose NextStep is step 5. The user presses Next, the draft records step 5, and SaveDraft is pending. Now Back is pressed. Under the present code OnBack writes step 3 into the same draft, starts a second save and then navigates back, while the first call resumes and navigates forward. Which step ends up stored depends on which save finishes last and on when each one reads the draft, and the page manager is asked to move twice.

The busy state suffers as well. Each method clears IsBusy in its own finally block, so whichever call finishes first sets it to false while the other is still saving or navigating. With only one exit allowed at a time, that problem goes away without any counting: the one call that set IsBusy is the one that clears it.

My approach is a private flag, _isLeaving, shared by both methods. The first Next or Back sets it and a later one returns at once. In the example above, Back finds the flag true and does nothing, so the draft keeps step 5 and there is a single save and a single forward navigation. The rule is that the first press wins, which seems the least surprising choice, because by then the draft may already name the first target.

Reusing IsBusy as the gate is the obvious alternative, and I decide against it. To cover validation it would have to be true before the base OnNext runs, and the base class may well test or set IsBusy itself; changing its value at that moment could alter how validation behaves. Other work on the page probably uses it too, and Back should not be refused because something unrelated is loading. A separate flag says precisely what it means and leaves the timing of IsBusy as it is.

In OnNext the flag has to be raised before the base call and released on every way out: an exception from validation, an invalid list, a failed save, a failed navigation and success. That calls for an outer try with a finally around the whole method. I keep the existing inner try for IsBusy rather than merging the two, because today an invalid list returns without touching IsBusy, and a merged finally would start writing false to it on that path.

OnBack needs less. Its try already spans all of its work, so the flag is raised just before it and lowered in the existing finally. I lower the flag ahead of IsBusy there, so that anything reacting to the page becoming idle finds it ready to accept a press. The lack of a validity check when going back is deliberate according to its comment, and I leave that alone.

The third entry point is OnRefresh. It guards only on _blockRefresh, so a refresh that lands while the base OnNext is awaited passes the draft's entries to RefreshExpenses, which probably replaces what is on screen. Say the draft holds one entry and the user has just added a second. Validation looks at two, the refresh brings the list back to one, and OnNext then writes one entry to the draft as though it had been checked. The new entry is lost without a word.

With the flag included in that condition, the same refresh takes the path that already exists for _blockRefresh: the base refresh is still awaited but the list is untouched, so both entries reach the draft. If the attempt turns out to be invalid, the user still sees both entries and can correct them. A refresh that arrives after the exit has ended loads from the draft as before, provided _blockRefresh is false.

The flag must not outlive the attempt, since the same page object may be shown again. The flow reaches this page through a Navigate call that takes a parameter and asks for no result, so I expect the manager's forward navigation to complete when the next page is shown, not when it is closed. A plain bool is enough, because these methods are presumably started from the UI and, with no ConfigureAwait in them, resume there. The comment at the top of the class and the one in OnRefresh should state the new rule.

A test should hold SaveDraft open during Next, call Back, and check that only NextStep is recorded, one navigation occurs and IsBusy stays true until the save is released. The mirrored case with Back first is worth having, as is a second Next during validation. Another should refresh while validation is pending and check that the list is unchanged. Finally, an invalid Next and a throwing save should each be followed by a Back that works, because a flag left raised would trap the user on the page.

@@ -3,7 +3,9 @@
  * _parameter. When a refresh is not blocked, it loads the draft's DriversRecordOfUSA entries into
  * the page. New entries get date and location headers through the ExpenseAdded handler. Leaving
  * the page in either direction writes the list and the target step into the draft, saves it, and
- * only then navigates, so the saved draft names the step being moved to.
+ * only then navigates, so the saved draft names the step being moved to. Only one way out runs at
+ * a time: a Next or Back that arrives while another is under way is ignored, and a refresh that
+ * arrives then leaves the list on screen alone.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -16,6 +18,10 @@
 {
     public class DriversRecordUSAExpenseViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // True from the moment Next or Back starts until it has navigated, failed or been found
+        // invalid. IsBusy cannot serve for this, because Next sets it only after validation.
+        private bool _isLeaving;
+
         public DriversRecordUSAExpenseViewModel()
         {
             ExpenseAdded += DriversRecordUSAExpenseViewModel_ExpenseAdded;
@@ -39,9 +45,10 @@
 
         protected override async Task OnRefresh()
         {
-            // _blockRefresh stops the draft from overwriting the list already on screen. The base
-            // refresh is still awaited on that path.
-            if (_blockRefresh)
+            // _blockRefresh stops the draft from overwriting the list already on screen. A Next or
+            // Back under way does the same, so that the list it checks is the list it writes. The
+            // base refresh is still awaited on that path.
+            if (_blockRefresh || _isLeaving)
             {
                 await base.OnRefresh();
 
@@ -62,34 +69,55 @@
 
         protected override async Task OnNext()
         {
-            await base.OnNext();
+            // The first press wins. A later one must not write another step into the draft or
+            // navigate a second time.
+            if (_isLeaving)
+                return;
 
-            // Validity is read after the base OnNext completes. When it is false, nothing is
-            // written, saved or navigated.
-            if (!IsValid)
-                return;
+            _isLeaving = true;
 
             try
             {
+                await base.OnNext();
 
-                IsBusy = true;
+                // Validity is read after the base OnNext completes. When it is false, nothing is
+                // written, saved or navigated.
+                if (!IsValid)
+                    return;
 
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.DriversRecordOfUSA, nextStep: _pageNodeManager.NextStep);
+                try
+                {
+                    IsBusy = true;
 
-                // The draft is saved before navigation, so the step recorded just above is stored
-                // even if moving on then fails.
-                await SaveDraft();
+                    _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.DriversRecordOfUSA, nextStep: _pageNodeManager.NextStep);
 
-                await _pageNodeManager.Next(this, _parameter);
+                    // The draft is saved before navigation, so the step recorded just above is
+                    // stored even if moving on then fails.
+                    await SaveDraft();
+
+                    await _pageNodeManager.Next(this, _parameter);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // Released on every path, so the page responds again after an invalid list or a
+                // failed save.
+                _isLeaving = false;
             }
         }
 
         protected override async Task OnBack()
         {
+            // Ignored while a Next or an earlier Back is still under way.
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+
             try
             {
                 IsBusy = true;
@@ -101,6 +129,7 @@
             }
             finally
             {
+                _isLeaving = false;
                 IsBusy = false;
             }
         }
